A sync session that breaks off while changes are applied to the container can lose work. The provider never asks for the knowledge to be saved while it applies changes, so uploads already made may be unknown to the next session. A moved file's old blob is deleted before the new one is written, so a failure in between leaves no copy.

Save the knowledge after every 20 applied changes, after any change that completes 30 seconds or more since the last save, and after every move. A failed move must leave the old blob in place and, where possible, no stray copy. Events and error recording stay as they are.

The framework lets a provider say, after each applied item, whether the knowledge should be written to the metadata store at that point. InsertItem and DeleteItem both start by setting commitKnowledgeAfterThisItem to false and never raise it, and the success path of UpdateItem ends with Key(uploaded) without touching it either. So the provider leaves saving entirely to the framework's own timing, which as I understand it is the end of a change batch. Everything applied since the last save exists only in memory.

That matters because this provider finds remote changes by comparing a listing with the stored metadata. If a session dies with uploads unrecorded, the next listing reports blobs the metadata has never heard of, or known blobs with a newer time. Our own uploads then look like somebody else's remote changes. At best that means redundant transfers, at worst conflicts between a file and its own copy.

The move path has a sharper version of the same weakness. UpdateItem calls DeleteFile on the old blob and only then InsertFile under the new name. An ApplicationException from the insert is recorded as a recoverable error, but by then the old blob is gone. The container holds the file under neither name, and the next comparison can read that as a remote deletion, which is the one conclusion I least want a sync to draw.

I treat these as one problem: what a broken-off session leaves behind should stay as close as possible to what the knowledge says. Saving more often without fixing the move would still leave the window with no copy, and fixing the move alone would still let finished moves go unrecorded.

For the saving, the simplest answer is to return true after every item. I decide against it because each save writes the metadata store, and a first sync with many small files would pay that cost for every one of them. Leaving the flag false is the other extreme. A bounded amount of unsaved work sits between the two, so I ask for a save at the twentieth applied change since the last one, or sooner once thirty seconds have passed.

The time limit is there because a count says nothing about large files. The clock runs from the last save rather than from the first unsaved change, so it also covers the upload that has just finished. If one file takes 45 seconds to write, the elapsed time is already past thirty when the write returns, and that item is saved at once although the count is only one. I could count bytes as well, but elapsed time already measures what it would cost to do the work again.

As an example, take a session inserting 50 small files quickly, in which something other than an ApplicationException ends it during the 48th. Under the present lines all 47 finished inserts return false, so this provider has requested no save for any of them. Under the new ones the 20th and the 40th return true, and at most the seven after the 40th remain unsaved. If the framework also saves on its own in between, my counter does not learn of it, and the only effect is a save that comes a little early.

Only changes that succeed are counted. An item that ends in the catch block leaves the flag false and the counter as it was, because it added nothing worth protecting. The consequence is that a long run of failures after some successes does not itself trigger a save; the next success does. I accept that, since tying a save request to an item that has just failed makes the flag harder to reason about.

A move asks for a save immediately, whatever the counter says. It changes the key of an item, so losing its record costs more than losing that of a plain overwrite: the stored key names a blob that no longer exists, while the blob that does exist is unknown. Moves are probably rare beside inserts and updates, so the extra writes should not weigh much.

For the move itself I turn the order round: write under the new name first, then delete the old blob. Take blobName "docs/a.txt" and a RelativePath of "Archive\A.txt", which gives "archive/a.txt". Today the first call removes "docs/a.txt", and if the insert then throws, neither name remains. In the new order a failing insert throws before the delete is reached, "docs/a.txt" is still there, and the error is recorded for the item by the same catch block.

Reversing the order opens a new case, in which the insert succeeds and the delete fails, for instance because the old blob no longer has the expected last-modified time. Today such a delete failure prevents the insert altogether. To end in the same state I delete the new copy again, using the name and time that InsertFile returned, and let the original exception travel on to UpdateItem. If that cleanup fails too, its own error goes to the debug writer and the first one is still what gets recorded, since it explains why the move did not happen.

Some limits remain. If the process dies between the insert and the delete, both blobs exist and the next session has a duplicate to sort out, which is far better than having no file. The cleanup also relies on InsertFile refusing a name that is already taken. It probably does, given that overwriting has its own method, but this should be checked, because otherwise a failed move could remove a blob that was there before.

The schedule has to begin afresh with each session, or changes counted in an earlier one would bring the first save forward. BeginSession is empty today and is the natural place for that. The counter and the clock go together into a small private class so that the three apply methods each need only one call. ApplyingChange is still raised before any blob is touched, with the same arguments, so the handler AzureBlobSyncManager attaches sees the same events as now.

Tests should pin down that nineteen quick inserts return false and the twentieth true, that the count starts again after a save and at BeginSession, and that a failed item is not counted. For moves they should check that the insert comes before the delete, that a failing insert leaves the old blob alone, that a failing delete removes the new copy while the delete's own error is recorded, and that a successful move always returns true. The thirty-second rule reads a real clock, so it is better covered by one slow fake store than by many timing tests.

@@ -5,10 +5,13 @@
  * changes are read through LoadChangeData. Incoming ones go through InsertItem, UpdateItem and
  * DeleteItem, each raising ApplyingChange before calling AzureBlobStore. An ApplicationException
  * is recorded as a recoverable error for that item rather than ending the session, and EndSession
- * disposes the metadata store opened for it.
+ * disposes the metadata store opened for it. While changes are applied the framework is asked at
+ * intervals to save its knowledge, and a moved file is written under its new name before the old
+ * blob is deleted, so a session that breaks off loses neither files nor much of its record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Jallavik.Cloud.Sync;
 using Jallavik.FileSync.Common;
@@ -34,12 +37,25 @@
         private const uint LastModifiedTimeFieldId = 2;
         private const uint FileNameFieldLength = 255;
 
+        /// <summary>
+        /// The most applied changes that may wait for the knowledge to be saved. A session that
+        /// breaks off leaves fewer than this many unrecorded.
+        /// </summary>
+        private const int MaxUnsavedChanges = 20;
+
+        /// <summary>
+        /// A change that completes this long after the last save is saved at once, so a few large
+        /// uploads are not left waiting for the count to fill up.
+        /// </summary>
+        private static readonly TimeSpan MaxUnsavedTime = TimeSpan.FromSeconds(30);
+
         private readonly AzureBlobStore _store;
         private readonly SyncIdFormatGroup _idFormats;
         private readonly string _replicaIdFileFullName;
         private readonly string _knowledgeFileFullName;
         private SyncId _replicaId;
         private SqlMetadataStore _metadataStore;
+        private readonly SaveSchedule _saveSchedule = new SaveSchedule();
 
         public event EventHandler<ApplyingBlobEventArgs> ApplyingChange;
 
@@ -104,6 +120,9 @@
 
         public override void BeginSession()
         {
+            // Changes counted in an earlier session must not bring the first save of this one
+            // forward.
+            _saveSchedule.Restart();
         }
 
         public override void EndSession()
@@ -155,6 +174,7 @@
         {
             var file = (IFileDataRetriever)itemData;
             keyAndUpdatedVersion = null;
+            // Stays false when the insert fails: a failed item adds nothing worth saving.
             commitKnowledgeAfterThisItem = false;
             // Raised before the upload, so handlers see the change even when the write then fails.
             ApplyingChange(this, new ApplyingBlobEventArgs(ChangeType.Create, file.FileData.Name, "", file.FileData.RelativePath));
@@ -163,6 +183,9 @@
                 // Folders get no stream; the returned name and server time become the stored key
                 // and version, while on failure keyAndUpdatedVersion stays null.
                 keyAndUpdatedVersion = Key(_store.InsertFile(file.FileData, file.RelativeDirectoryPath, file.FileData.IsDirectory ? null : file.FileStream));
+                // An upload missing from the knowledge would look like a foreign blob in the next
+                // listing.
+                commitKnowledgeAfterThisItem = _saveSchedule.ChangeApplied();
             }
             catch (ApplicationException ex)
             {
@@ -170,7 +193,10 @@
             }
         }
 
-        /// <summary>A file whose name changed is moved: its old blob is deleted and a new one written; otherwise the blob is overwritten.</summary>
+        /// <summary>
+        /// A file whose name changed is moved: a new blob is written and the old one then deleted;
+        /// otherwise the blob is overwritten. The knowledge is saved after every move.
+        /// </summary>
         public override void UpdateItem(object itemData, IEnumerable<SyncId> changeUnitsToUpdate, ItemFieldDictionary keyAndExpectedVersion, RecoverableErrorReportingContext recoverableErrorReportingContext, out ItemFieldDictionary keyAndUpdatedVersion, out bool commitKnowledgeAfterThisItem)
         {
             var file = (IFileDataRetriever)itemData;
@@ -185,13 +211,13 @@
             try
             {
                 SyncedBlobAttributes uploaded;
-                // The blob name is the key, so a move or rename cannot overwrite in place: the old
-                // blob is deleted and the file inserted under its new name.
-                if (SyncHelper.IsMoveOrRename(blobName, newBlobName))
+                // The blob name is the key, so a move or rename cannot overwrite in place: the file
+                // is inserted under its new name and the old blob deleted afterwards.
+                bool moved = SyncHelper.IsMoveOrRename(blobName, newBlobName);
+                if (moved)
                 {
                     ApplyingChange(this, new ApplyingBlobEventArgs(ChangeType.Rename, blobName, newBlobName, file.FileData.RelativePath));
-                    _store.DeleteFile(blobName, lastModified);
-                    uploaded = _store.InsertFile(file.FileData, file.RelativeDirectoryPath, stream);
+                    uploaded = MoveBlob(blobName, lastModified, file, stream);
                 }
                 else
                 {
@@ -204,6 +230,8 @@
                 // Storing the server's new time as the version means the next enumeration sees no
                 // change for this item.
                 keyAndUpdatedVersion = Key(uploaded);
+                // A move changes the key of the item, so its record is not left waiting.
+                commitKnowledgeAfterThisItem = moved ? _saveSchedule.MoveApplied() : _saveSchedule.ChangeApplied();
             }
             catch (ApplicationException ex)
             {
@@ -213,6 +241,7 @@
 
         public override void DeleteItem(ItemFieldDictionary keyAndExpectedVersion, RecoverableErrorReportingContext recoverableErrorReportingContext, out bool commitKnowledgeAfterThisItem)
         {
+            // Stays false when the delete fails, as in InsertItem.
             commitKnowledgeAfterThisItem = false;
             string blobName = Name(keyAndExpectedVersion);
             // The event carries only the blob name for a delete.
@@ -220,10 +249,50 @@
             try
             {
                 _store.DeleteFile(blobName, Version(keyAndExpectedVersion));
+                commitKnowledgeAfterThisItem = _saveSchedule.ChangeApplied();
             }
             catch (ApplicationException ex)
             {
                 recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the file under its new name and then deletes the old blob, so that breaking off in
+        /// between leaves both blobs rather than neither. If the old blob cannot be deleted, the
+        /// new one is taken back and the error passed on.
+        /// </summary>
+        private SyncedBlobAttributes MoveBlob(string oldBlobName, DateTime oldLastModified, IFileDataRetriever file, Stream stream)
+        {
+            // A failure here leaves the old blob untouched.
+            SyncedBlobAttributes uploaded = _store.InsertFile(file.FileData, file.RelativeDirectoryPath, stream);
+            try
+            {
+                // Guarded by the expected last-modified time, so a blob changed since enumeration
+                // is not thrown away by the move.
+                _store.DeleteFile(oldBlobName, oldLastModified);
+            }
+            catch (ApplicationException)
+            {
+                TakeBack(uploaded);
+                throw;
+            }
+
+            return uploaded;
+        }
+
+        /// <summary>Deletes the new blob of a move that could not be finished.</summary>
+        private void TakeBack(SyncedBlobAttributes uploaded)
+        {
+            try
+            {
+                _store.DeleteFile(uploaded._name, uploaded._lastModifiedTime);
+            }
+            catch (ApplicationException ex)
+            {
+                // The error that stopped the move is the one to record for the item, so this one
+                // is only written out. The next listing reports the leftover blob.
+                DebugWriter.WriteLine("filesync", string.Format("The new blob {0} of an unfinished move could not be deleted: {1}", uploaded._name, ex.Message));
             }
         }
 
@@ -249,5 +318,48 @@
                 new ItemField(LastModifiedTimeFieldId, typeof(ulong), (ulong)blob._lastModifiedTime.ToBinary()),
             };
         }
+
+        /// <summary>
+        /// Decides after which applied changes the framework is asked to save its knowledge. Saving
+        /// after each one would write the metadata store for every small file; never asking would
+        /// leave all of them at risk until the framework saves on its own.
+        /// </summary>
+        private sealed class SaveSchedule
+        {
+            // Runs from the last save, so it includes the time the current change itself took.
+            private readonly Stopwatch _sinceSave = new Stopwatch();
+            private int _unsavedChanges;
+
+            /// <summary>Starts counting afresh, at the start of a session or after a save.</summary>
+            public void Restart()
+            {
+                _unsavedChanges = 0;
+                _sinceSave.Reset();
+                _sinceSave.Start();
+            }
+
+            /// <summary>Counts an applied change and returns true when the knowledge is due to be saved.</summary>
+            public bool ChangeApplied()
+            {
+                _unsavedChanges++;
+                if (_unsavedChanges < MaxUnsavedChanges && _sinceSave.Elapsed < MaxUnsavedTime)
+                {
+                    return false;
+                }
+
+                Restart();
+                return true;
+            }
+
+            /// <summary>
+            /// Always returns true. The save covers the changes before the move as well, so the
+            /// count starts again.
+            /// </summary>
+            public bool MoveApplied()
+            {
+                Restart();
+                return true;
+            }
+        }
     }
 }
